The titrator details hold the last certification date, but nothing says when the next certification is due. Whoever reads the screen has to know the interval and do the date arithmetic.

Let the details accept an optional certification interval in months and an early-warning period in days. From these they should offer the next due date, the days left (today or on a given date), and whether certification is overdue or due soon. An open screen must be able to refresh this when the day changes. Copies should keep both settings. Without an interval, everything behaves as today, and the saved model does not change.

The view model treats the last certification as a plain nullable date. The setter compares, stores and raises a change notification for LastCertification, and ToModel hands the same value on. Nothing turns that date into an answer to the question it exists for, which is whether this titrator needs certifying again. That is the gap I want to close.

The missing ingredient is the interval. A date alone cannot tell anyone when it expires, and I see no value in these lines that says how long a certification lasts. I do not want to invent a fixed number of months, since that probably differs by site or by rule. So the interval becomes a nullable setting, null by default, and null means that no due date is worked out. The feature stays silent until someone opts in.

I could put the interval in TitratorDetail and map it in FromModel and ToModel. I reject that because it changes what is saved, and an interval is a policy about titrators rather than a fact about one titrator. Keeping it on the view model leaves the object that ToModel builds as it is. The same reasoning covers FromModel: loading another model replaces the details but leaves the two settings alone, so the comment there, which speaks of every field becoming null, needs narrower wording.

The settings need backing fields, and I mark both as not serialized. Instances are probably serialized somewhere, and two extra fields would alter that form for no benefit. The price is that a deserialized instance comes back with a null interval and a zero warning period, so it reports nothing until the settings are supplied again. That is a safe way to fail, because it claims neither that a titrator is fine nor that it is overdue.

The due date is the certification day plus the interval, using AddMonths on the date part. Take a last certification of 29 February 2024 at 14:30. Today the setter stores it, raises one notification, and that is all anyone gets. With an interval of 12 the due date becomes 28 February 2025, because AddMonths falls back to the last day of a shorter month. The time of day is dropped, so a certification done in the afternoon does not expire in the middle of a day.

The boundary needs a clear rule. I count the due date itself as the last valid day. For the example above, 20 February 2025 gives 8 days left, 28 February gives 0, and 1 March gives -1. Overdue means strictly below zero, so the titrator turns overdue on 1 March and not a day earlier. Due soon covers zero up to and including the warning period, so the two flags can never both be true. With a warning period of 14, 20 February is due soon; with the default of 0, only the due date itself is.

The null cases fall out of C#'s lifted operators. If there is no certification date or no interval, the due date is null, the subtraction gives null, and every comparison against null is false. Both flags are therefore false when nothing is known. I think that is right for flags that drive a warning, and a view that wants to tell "fine" from "unknown" can look at the due date, which is null only in the second case.

Odd intervals deserve a decision as well. Zero or a negative number of months makes no sense as a validity period, so I treat it like null instead of throwing. The setters here store what they receive, and a property that throws while someone is halfway through typing would be a poor fit. A negative warning period simply means that due soon is never true.

There is one real trap in the arithmetic. AddMonths throws when the result passes the largest DateTime, and a mistyped year such as 9999 is easy to enter. With 15 June 9999 and an interval of 12, a naive property getter would throw during binding. I compute how many months remain until December 9999, which is 6 here, and return null when the interval is larger. That check also caps the argument well inside the range AddMonths accepts, so a huge interval is harmless too.

Notifications are the other half of the work. The derived values have no setters of their own, so a bound view would go stale unless the inputs announce them. Changing the interval announces all four derived values, including when it goes back to null, because that is when they disappear. Changing the warning period only affects due soon. Changing LastCertification announces them only when an interval is set. TitratorDetailVMValidator validates this type, and extra notifications may well trigger extra work in the base class, so an instance that does not use the feature keeps raising exactly the one it raises now.

The fourth input is the clock, and nothing announces that. A screen left open past midnight would keep showing yesterday's count. Starting a timer in each view model would be heavy and would raise questions about lifetime, so I make the method that raises the notifications public. Whoever owns the screen can call it when the day changes or the window is activated, and the setters for LastCertification and the interval use the same method.

Reading today's date inside the getters makes them awkward to test, which is one reason for a public method that takes the date to count from. DaysUntilCertificationDue passes DateTime.Today to it and both flags build on that count, so there is one calculation and not three. It is also useful by itself, for example to ask whether a titrator will still be certified on a planned day.

The copy constructor has to carry both settings, otherwise a clone would quietly lose its due date while showing the same certification. Its summary says that only the six data fields are copied, so that text changes with it. What it says about ParentVM staying null still holds, and the due date does not depend on the parent, so a clone answers in the same way as its source.

Tests should fix the 29 February example on 20 February, 28 February and 1 March through the dated method, and the null result for a missing date, a missing interval, an interval of 0, and June 9999. They should check that a clone returns the same due date and that FromModel keeps the settings. For notifications, setting LastCertification without an interval should raise only its own name, and with an interval also the four derived ones. The flags depend on the real clock, so their tests should choose certification dates relative to DateTime.Today.

@@ -3,7 +3,9 @@
  * type, firmware, serial number, burette drive, last certification and certificate number. It
  * forwards error and message updates to its parent view model. When that parent is a
  * DeviceViewModel, it also reads two flags from it. FromModel fills the fields, and ToModel builds
- * a new model that leaves out the burette drive when burette fields are disabled.
+ * a new model that leaves out the burette drive when burette fields are disabled. When a
+ * certification interval is set, it also works out when the next certification is due. The
+ * interval and the warning period are settings of the view model and never reach the model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private DateTime? _lastCertification;
         private string _certificateNumber;
 
+        // These two are display settings and not titrator data, so they are kept out of the
+        // serialized form.
+        [NonSerialized]
+        private int? _certificationIntervalMonths;
+
+        [NonSerialized]
+        private int _certificationWarningDays;
+
         /// <summary>
         /// This constructor leaves ParentVM null, so burette fields count as disabled and parent
         /// updates are skipped.
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// Copies only the six data fields. ParentVM stays null and no validity listener is added,
+        /// Copies only the six data fields and the two certification settings.
+        /// ParentVM stays null and no validity listener is added,
         /// so on a clone IsBuretteFieldsEnabled is false and ToModel returns a null BuretteDrive.
         /// </summary>
         public TitratorDetailVM(TitratorDetailVM other)
@@ -55,6 +66,8 @@
             BuretteDrive = other.BuretteDrive;
             LastCertification = other.LastCertification;
             CertificateNumber = other.CertificateNumber;
+            CertificationIntervalMonths = other.CertificationIntervalMonths;
+            CertificationWarningDays = other.CertificationWarningDays;
         }
 
         /// <summary>
@@ -132,6 +145,12 @@
                 {
                     _lastCertification = value;
                     RaisePropertyChanged(() => LastCertification);
+
+                    // Without an interval the due values are always empty, so they cannot change.
+                    if (_certificationIntervalMonths.HasValue)
+                    {
+                        RefreshCertificationDue();
+                    }
                 }
             }
         }
@@ -149,6 +168,65 @@
             }
         }
 
+        /// <summary>
+        /// The number of months a certification is valid. With null, the default, or a value below
+        /// one, no due date is worked out.
+        /// </summary>
+        public int? CertificationIntervalMonths
+        {
+            get => _certificationIntervalMonths;
+            set
+            {
+                if (_certificationIntervalMonths != value)
+                {
+                    _certificationIntervalMonths = value;
+                    RaisePropertyChanged(() => CertificationIntervalMonths);
+                    RefreshCertificationDue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of days before the due date from which IsCertificationDueSoon is true. With
+        /// the default of zero it is true only on the due date itself.
+        /// </summary>
+        public int CertificationWarningDays
+        {
+            get => _certificationWarningDays;
+            set
+            {
+                if (_certificationWarningDays != value)
+                {
+                    _certificationWarningDays = value;
+                    RaisePropertyChanged(() => CertificationWarningDays);
+                    RaisePropertyChanged(() => IsCertificationDueSoon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last day on which the current certification is valid, or null when the last
+        /// certification or the interval is missing.
+        /// </summary>
+        public DateTime? NextCertificationDue => CalculateNextCertificationDue();
+
+        public int? DaysUntilCertificationDue => GetDaysUntilCertificationDue(DateTime.Today);
+
+        /// <summary>
+        /// The value is false when no due date is known. IsCertificationDueSoon below follows the
+        /// same rule, and the two are never true together.
+        /// </summary>
+        public bool IsCertificationOverdue => DaysUntilCertificationDue < 0;
+
+        public bool IsCertificationDueSoon
+        {
+            get
+            {
+                var days = DaysUntilCertificationDue;
+                return days >= 0 && days <= CertificationWarningDays;
+            }
+        }
+
         public object Clone()
         {
             return new TitratorDetailVM(this);
@@ -173,7 +251,8 @@
 
         public void FromModel(TitratorDetail model)
         {
-            // A null model sets every field to null instead of throwing.
+            // A null model sets every data field to null instead of throwing. The certification
+            // interval and warning period are not model data, so they keep their values.
             TitratorType = model?.TitratorType;
             FirmwareVersion = model?.FirmwareVersion;
             SerialNumber = model?.SerialNumber;
@@ -194,5 +273,46 @@
                 CertificateNumber = CertificateNumber,
             };
         }
+
+        /// <summary>
+        /// Counts the days from the given date to the due date. The result is zero on the due date,
+        /// negative after it, and null when no due date is known.
+        /// </summary>
+        public int? GetDaysUntilCertificationDue(DateTime date)
+        {
+            return (NextCertificationDue - date.Date)?.Days;
+        }
+
+        /// <summary>
+        /// Raises change notification for the values derived from the due date. Some of them depend
+        /// on today's date, so an open view should call this when the day changes.
+        /// </summary>
+        public void RefreshCertificationDue()
+        {
+            RaisePropertyChanged(() => NextCertificationDue);
+            RaisePropertyChanged(() => DaysUntilCertificationDue);
+            RaisePropertyChanged(() => IsCertificationOverdue);
+            RaisePropertyChanged(() => IsCertificationDueSoon);
+        }
+
+        private DateTime? CalculateNextCertificationDue()
+        {
+            var interval = CertificationIntervalMonths ?? 0;
+            if (LastCertification == null || interval < 1)
+            {
+                return null;
+            }
+
+            // AddMonths throws past the largest DateTime, so a due date beyond it counts as unknown.
+            var certified = LastCertification.Value.Date;
+            var monthsLeft = (DateTime.MaxValue.Year - certified.Year) * 12
+                + DateTime.MaxValue.Month - certified.Month;
+            if (interval > monthsLeft)
+            {
+                return null;
+            }
+
+            return certified.AddMonths(interval);
+        }
     }
 }
